A free product that a promotion grants for the whole document does not always end up free. If the same product is already on the document, the free quantity can be merged into that paid line: the customer is charged for it, and withdrawing the promotion leaves it there. Even on its own line, any other discount or cost the line already carries stays next to the full first discount, so its net is not zero.

Each granted item should sit on its own line under the promotion's code, with nothing to pay. Existing lines should stay untouched, and withdrawal should remove the whole free quantity.

The weak spot is the last step of the document-level free products in PromosyonUygulaAsync. Each free product goes through AddUrun, and only when the row count has grown is the last row handed to BedelsizYap. The comment there admits that AddUrun can report success without adding a row, because it merges the item into an existing line, and that such a case is left unmarked. Leaving it unmarked means the free quantity stays inside a line the customer pays for.

A concrete case shows the damage. The document has a line of 5 units with an amount of 50, and the promotion grants 1 free unit of the same product. If AddUrun merges at the line's price, the line becomes 6 units and 60. The row count equals the count taken before the call, so the loop moves on. Nothing carries the promotion code, no discount offsets the extra 10, and the customer pays for the gift.

Withdrawal does not repair this either. PromosyonIptalEt drops lines whose mf_promosyon_kodu equals the code and then subtracts the logged discount changes. The merged unit is neither a coded line nor a logged discount, so the line stays at 6 units and 60. Applying the same promotion again withdraws first and could then merge another unit, giving 7 and 70, so the error also grows with repetition.

There is a second, quieter gap in the same step. BedelsizYap sets the first discount to the full amount and the tax to zero, but leaves the other five discounts and the costs alone. BedelsizKopya knows this and clears them itself before calling BedelsizYap, with a comment saying that this makes the net exactly 0. A row created by AddUrun gets no such clearing. If AddUrun fills a further discount from customer or product terms, which is probably possible, the result is wrong: with an amount of 10 and a second discount of 1, the first discount becomes 10 and the net is -1.

Both gaps break the same promise, that a document-level free product is a free line of its own, so I treat them together. The merge needs a way to split the quantity back out, and the stamping needs to be complete wherever the row came from.

For the merge I first consider preventing it, for instance by emptying the list during the call and putting the lines back afterwards. I reject that because AddUrun probably looks at the existing lines for more than merging, such as quantity checks or numbering, and hiding them could change its answer. Building the row by hand is worse, since AddUrun is where the stock record, with the quantity, unit pointer and tax pointer already set on it, is turned into a line. Letting AddUrun run normally and undoing the merge afterwards keeps its decisions, including its refusals: any result other than UrunEklendi still adds nothing here.

Undoing requires knowing the state before the call. BedelsizUrunEkle therefore takes, for every line, its quantity and an action from SatirSakla that writes the saved values back. The saved values are quantity, amount, tax, the six discounts and the four costs, plus sth_otvtutari, sth_oivtutari and sth_masraf_vergi on stock lines. Saving the discounts matters as much as the quantity. Earlier steps of the same promotion may have changed them and logged the amounts, so if a merge rescales a discount, subtracting the logged amount later no longer returns to the starting value.

I restore in place instead of swapping in a saved copy of the line. The discount log refers to line objects, as the tuple deconstructed in PromosyonIptalEt suggests, so a replaced object would leave the log pointing at something that is no longer on the document. Writing the values back into the same object keeps every reference valid.

After restoring, the added quantity goes to BedelsizKopya with the restored line as its source. In the example the line returns to 5 units and 50, and the copy gets 1 unit at the source's gross unit price of 10, so amount 10, first discount 10 and net 0. The copy has a new Guid and carries the promotion code. When the promotion is withdrawn, RemoveAll takes that copy out and the paid line is already at 5 and 50, so withdrawal needs no new logic, only a comment saying why dropping the coded lines is enough.

The added quantity is measured as the difference between the line's quantity after and before the call, not taken from the promotion definition, because the line shows what AddUrun really did. Subtracting doubles can leave a tail, for example 5.3 plus 0.1 minus 5.3 is not exactly 0.1, so I round the difference to six decimals. A line with no positive difference is skipped. That also covers a success that changed nothing, and any row type other than the two known ones, for which Miktar returns 0.

A few edge cases follow. If the merge lands on a line that is already free, even one from another promotion, that line is restored with its own code and the new quantity gets a separate line under the current code, so withdrawing one promotion does not take the other's goods. If the source line had zero quantity before the merge, the copy's amount is 0 because BedelsizKopya guards the division; it is still free, only without a gross value. When the row count changes, the last row is stamped as it is today.

For the second gap I move the clearing from BedelsizKopya into BedelsizYap. The alternative is to repeat it after AddUrun, but then two callers must each remember it, which is how the gap arose. Copied lines come out the same, since the same fields are zeroed just before the method returns. Rows from AddUrun change visibly: their second to sixth discounts, costs and extra stock tax amounts are now zero. The amount of 10 with a second discount of 1 ends with a net of 0 instead of -1.

One thing remains to be checked. SatirSakla restores only the fields this code already works with. If a merge in AddUrun also changes something else on the line, such as a second quantity or a note, that value would stay changed and would have to join the saved set. The public methods keep their signatures, so the application flow that awaits PromosyonUygulaAsync and calls PromosyonIptalEt needs no change.

Tests should pin the merge for both an order document and a stock movement document. Start with 5 units at 50, grant 1 unit of the same product, and expect the original line at 5 and 50 plus a coded line of 1 unit whose first discount equals its amount. After withdrawal only the original line should remain, with its discounts as before; applying twice should still give one free line. A further test should grant a product that arrives with a second discount or a cost and expect a net of zero, and another should merge into a line that an earlier step of the promotion has discounted.

@@ -2,7 +2,8 @@
  * Applies and withdraws a promotion on the document's lines, using results already stored on
  * AppBase._PromosyonTanimlari. PromosyonUygulaAsync first withdraws the same code. It then edits
  * discount slots of priced lines through IskontoEkle, which logs every (line, slot, amount)
- * change, and appends free lines built by BedelsizKopya or AddUrun and stamped by BedelsizYap. The
+ * change, and appends free lines built by BedelsizKopya or BedelsizUrunEkle and stamped by
+ * BedelsizYap; a free item that AddUrun merges into an existing line is split off again. The
  * log is kept per code in _uygulananPromosyonlar; PromosyonIptalEt subtracts it back, drops the
  * lines carrying the code and renumbers. Lines are handled as object, so the helpers switch on
  * SIPARISLER and STOK_HAREKETLERI and ignore or zero anything else.
@@ -26,6 +27,7 @@
 /// (<see cref="AppBase._PromosyonTanimlari"/> üzerine yazdığı) sonuçlarını kullanır: seçili
 /// iskontoları siler, evrak bazlı yüzdesel ve tutar iskontolarını yazar, satır bazlı ve evrak bazlı
 /// bedelsiz ürünleri promosyon koduyla (mf_promosyon_kodu) ve tam iskontolu satır olarak ekler.
+/// Evrak bazlı bedelsiz ürün, aynı ürün evrakta bulunsa da ücretli satıra karışmaz, kendi satırında durur.
 /// İptal bu satırları kaldırır ve iskonto değişikliklerini geri alır.
 /// </summary>
 public partial class Evrak
@@ -134,13 +136,9 @@
                     sth_birim_pntr = 1,
                     vergi_pntr = GetToptanPerakende() == enum_toptan_perakende.Perakende ? stok.sto_perakende_vergi_yeni : stok.sto_toptan_vergi_yeni,
                 };
-                IList hedef = Satirlar();
-                int once = hedef.Count;
-                // AddUrun can report success without adding a row when it merges into an existing
-                // line, so the row count is compared and such a case is left unmarked.
-                if (AddUrun(stok, KaynakDepo) != enum_evrak_siparis_ekleme_sonuc.UrunEklendi || hedef.Count == once) continue;
-                // The newly added row is the last one in the list, and only that row is made free.
-                BedelsizYap(hedef[hedef.Count - 1], promosyonKodu);
+                // The item ends up on a free line of its own, even when AddUrun merges it into a
+                // line that is already on the document.
+                BedelsizUrunEkle(stok, promosyonKodu);
             }
         }
 
@@ -159,6 +157,8 @@
     {
         // A null code becomes the empty string, which the removals below never match.
         promosyonKodu ??= "";
+        // Every free quantity sits on a coded line of its own, including items that AddUrun had
+        // merged into a priced line, so dropping the coded lines takes all of it back.
         _siparisler.RemoveAll(s => s.mf_promosyon_kodu == promosyonKodu && promosyonKodu != "");
         _stokHareketleri.RemoveAll(h => h.mf_promosyon_kodu == promosyonKodu && promosyonKodu != "");
         if (_uygulananPromosyonlar.TryGetValue(promosyonKodu, out var degisiklikler))
@@ -183,6 +183,14 @@
     /// <summary>Alandaki 1..6 iskonto numarası; başka değer birinci iskonto.</summary>
     private static int IskontoNo(int alan) => alan >= 1 && alan <= 6 ? alan : 1;
 
+    /// <summary>Satırın miktarı; diğer türlerde 0.</summary>
+    private static double Miktar(object s) => s switch
+    {
+        SIPARISLER x => x.sip_miktar,
+        STOK_HAREKETLERI h => h.sth_miktar,
+        _ => 0,
+    };
+
     /// <summary>Tutarın tamamı birinci iskontoya eşit satır bedelsizdir.</summary>
     private static bool BedelsizMi(object s) => s switch
     {
@@ -245,6 +253,86 @@
             x.sip_vergi = x.sip_vergisiz_fl ? 0 : (NetTutar(x) + x.sip_masraf_1 + x.sip_masraf_2 + x.sip_masraf_3 + x.sip_masraf_4) * VergiYuzdesi(x.sip_vergi_pntr) / 100;
         else if (s is STOK_HAREKETLERI h)
             h.sth_vergi = h.sth_vergisiz_fl ? 0 : (NetTutar(h) + h.sth_masraf1 + h.sth_masraf2 + h.sth_masraf3 + h.sth_masraf4) * VergiYuzdesi(h.sth_vergi_pntr) / 100;
+    }
+
+    /// <summary>
+    /// Evrak bazlı bedelsiz ürünü evrağa ekler ve kendi satırında bedelsiz yapar. Ürün var olan bir
+    /// satıra eklenirse o satır eski haline döner, eklenen miktar ayrı bir bedelsiz satır olur.
+    /// </summary>
+    private void BedelsizUrunEkle(Stok stok, string promosyonKodu)
+    {
+        IList hedef = Satirlar();
+        int once = hedef.Count;
+        // AddUrun decides by itself whether to merge and into which line, so the state of every
+        // line is kept until its result is known.
+        var oncekiler = hedef.Cast<object>()
+            .Select(s => (Satir: s, Miktar: Miktar(s), GeriYaz: SatirSakla(s)))
+            .ToList();
+        if (AddUrun(stok, KaynakDepo) != enum_evrak_siparis_ekleme_sonuc.UrunEklendi) return;
+        if (hedef.Count != once)
+        {
+            // The newly added row is the last one in the list, and only that row is made free.
+            BedelsizYap(hedef[hedef.Count - 1], promosyonKodu);
+            return;
+        }
+
+        // Success without a new row means a merge: the line whose quantity grew took the item.
+        foreach (var onceki in oncekiler)
+        {
+            // Rounding drops the tail that subtracting doubles leaves, as in 5.3 + 0.1 - 5.3.
+            double eklenen = Math.Round(Miktar(onceki.Satir) - onceki.Miktar, 6);
+            if (eklenen <= 0) continue;
+            // The line is restored before it is copied, so the free line takes the line's own
+            // gross unit price: 5 units at 50 stay as they are and 1 free unit gets tutar 10.
+            onceki.GeriYaz();
+            hedef.Add(BedelsizKopya(onceki.Satir, eklenen, promosyonKodu));
+        }
+    }
+
+    /// <summary>
+    /// Satırın miktar, tutar, iskonto, masraf ve vergi değerlerini saklar; dönen işlem çağrılınca
+    /// bunları aynı satıra geri yazar.
+    /// </summary>
+    private static Action SatirSakla(object s)
+    {
+        // Values go back into the same object, because the discount log refers to lines by
+        // reference and must keep pointing at the line on the document.
+        if (s is SIPARISLER x)
+        {
+            var miktar = x.sip_miktar;
+            var tutar = x.sip_tutar;
+            var vergi = x.sip_vergi;
+            var iskontolar = (x.sip_iskonto_1, x.sip_iskonto_2, x.sip_iskonto_3, x.sip_iskonto_4, x.sip_iskonto_5, x.sip_iskonto_6);
+            var masraflar = (x.sip_masraf_1, x.sip_masraf_2, x.sip_masraf_3, x.sip_masraf_4);
+            return () =>
+            {
+                x.sip_miktar = miktar;
+                x.sip_tutar = tutar;
+                x.sip_vergi = vergi;
+                (x.sip_iskonto_1, x.sip_iskonto_2, x.sip_iskonto_3, x.sip_iskonto_4, x.sip_iskonto_5, x.sip_iskonto_6) = iskontolar;
+                (x.sip_masraf_1, x.sip_masraf_2, x.sip_masraf_3, x.sip_masraf_4) = masraflar;
+            };
+        }
+        if (s is STOK_HAREKETLERI h)
+        {
+            var miktar = h.sth_miktar;
+            var tutar = h.sth_tutar;
+            var vergi = h.sth_vergi;
+            var iskontolar = (h.sth_iskonto1, h.sth_iskonto2, h.sth_iskonto3, h.sth_iskonto4, h.sth_iskonto5, h.sth_iskonto6);
+            var masraflar = (h.sth_masraf1, h.sth_masraf2, h.sth_masraf3, h.sth_masraf4);
+            var ekVergiler = (h.sth_otvtutari, h.sth_oivtutari, h.sth_masraf_vergi);
+            return () =>
+            {
+                h.sth_miktar = miktar;
+                h.sth_tutar = tutar;
+                h.sth_vergi = vergi;
+                (h.sth_iskonto1, h.sth_iskonto2, h.sth_iskonto3, h.sth_iskonto4, h.sth_iskonto5, h.sth_iskonto6) = iskontolar;
+                (h.sth_masraf1, h.sth_masraf2, h.sth_masraf3, h.sth_masraf4) = masraflar;
+                (h.sth_otvtutari, h.sth_oivtutari, h.sth_masraf_vergi) = ekVergiler;
+            };
+        }
+        // Other types have no values here to restore.
+        return () => { };
     }
 
     /// <summary>Kaynak satırın kopyası: verilen miktarda, kaynağın brüt birim fiyatıyla ve tutarı kadar birinci iskontoyla.</summary>
@@ -271,10 +359,7 @@
             // units make tutar 20; a source with zero quantity gives 0.
             x.sip_tutar = (ks.sip_miktar == 0 ? 0 : ks.sip_tutar / ks.sip_miktar) * miktar;
             x.sip_miktar = miktar;
-            // The other discounts and the costs are cleared so that, after BedelsizYap, the net is
-            // exactly 0.
-            x.sip_iskonto_2 = x.sip_iskonto_3 = x.sip_iskonto_4 = x.sip_iskonto_5 = x.sip_iskonto_6 = 0;
-            x.sip_masraf_1 = x.sip_masraf_2 = x.sip_masraf_3 = x.sip_masraf_4 = 0;
+            // BedelsizYap also clears the discounts and costs copied from the source.
             BedelsizYap(x, promosyonKodu);
             return x;
         }
@@ -283,30 +368,36 @@
         h.sth_Guid = Guid.NewGuid();
         h.sth_tutar = (kh.sth_miktar == 0 ? 0 : kh.sth_tutar / kh.sth_miktar) * miktar;
         h.sth_miktar = miktar;
-        h.sth_iskonto2 = h.sth_iskonto3 = h.sth_iskonto4 = h.sth_iskonto5 = h.sth_iskonto6 = 0;
-        h.sth_masraf1 = h.sth_masraf2 = h.sth_masraf3 = h.sth_masraf4 = 0;
-        // Extra tax amounts copied from the source are cleared on stock lines as well.
-        h.sth_otvtutari = h.sth_oivtutari = h.sth_masraf_vergi = 0;
         BedelsizYap(h, promosyonKodu);
         return h;
     }
 
-    /// <summary>Satırı promosyonun bedelsiz satırı yapar: tutarın tamamı birinci iskonto, KDV yok.</summary>
+    /// <summary>
+    /// Satırı promosyonun bedelsiz satırı yapar: tutarın tamamı birinci iskonto; diğer iskontolar,
+    /// masraflar ve vergiler sıfır.
+    /// </summary>
     private static void BedelsizYap(object satir, string promosyonKodu)
     {
         if (satir is SIPARISLER x)
         {
             x.mf_promosyon_kodu = promosyonKodu ?? "";
-            // Setting the first discount to the full amount makes the net 0, and the code lets
-            // BedelsizMi and PromosyonIptalEt recognise the line.
+            // Setting the first discount to the full amount and clearing the others makes the net
+            // exactly 0, wherever the line came from; the code lets BedelsizMi and
+            // PromosyonIptalEt recognise the line.
             x.sip_iskonto_1 = x.sip_tutar;
+            x.sip_iskonto_2 = x.sip_iskonto_3 = x.sip_iskonto_4 = x.sip_iskonto_5 = x.sip_iskonto_6 = 0;
+            x.sip_masraf_1 = x.sip_masraf_2 = x.sip_masraf_3 = x.sip_masraf_4 = 0;
             x.sip_vergi = 0;
         }
         else if (satir is STOK_HAREKETLERI h)
         {
             h.mf_promosyon_kodu = promosyonKodu ?? "";
             h.sth_iskonto1 = h.sth_tutar;
+            h.sth_iskonto2 = h.sth_iskonto3 = h.sth_iskonto4 = h.sth_iskonto5 = h.sth_iskonto6 = 0;
+            h.sth_masraf1 = h.sth_masraf2 = h.sth_masraf3 = h.sth_masraf4 = 0;
             h.sth_vergi = 0;
+            // Stock lines carry extra tax amounts, which a free line does not owe either.
+            h.sth_otvtutari = h.sth_oivtutari = h.sth_masraf_vergi = 0;
         }
     }
 }
